The audio player can fade a sound out when it stops, but it has no way to bring one in gently. Music always starts at full volume. Starting a new exclusive track cuts the current one off on the spot, so switching scenes or moods changes the music with a hard jump.

Playing should accept an optional fade-in time. With it, the sound rises from silence to its set volume. An exclusive item should also fade the other exclusive music out over the same time, so one track crossfades into the next.

While a fade runs, a volume change should be taken into the fade instead of jumping for one frame. Existing calls should behave exactly as before.

Today `Play(label, mode, oneshot)` finds the item and returns early for `AudioPlay.IsStopped` when the source is already playing. Otherwise it cancels any fade on the item with `StopFade`. If the item is exclusive, it walks `m_Hash.Values` and calls `Stop()` at once on every other exclusive item that is playing. Then it plays the item at whatever volume the source holds, which is the item's volume. The only gradual change in the class is in `Stop`. That method starts `_FadeOut` when a fade-out time is given, the source is playing and the object is active in the hierarchy. So the class is lopsided: a sound can leave gently but never arrive gently. An exclusive switch, the normal way one music replaces another, is always a hard cut.

I want a four-argument `Play(label, mode, oneshot, fadein)`. The existing three-argument overload will forward to it with `0f`, and the two-argument one already forwards to the three-argument one. Every current call therefore takes the zero-fade path. That path must do exactly what the present body does. The audio service only calls the two- and three-argument forms, so it compiles and behaves as it does now. Later the service can grow its own fade-in parameter, though that is not part of this work.

The fade decision is a single boolean, `__fade`. It is true when `fadein > 0f`, the call is not a oneshot, and `gameObject.activeInHierarchy` holds. The last condition copies the guard `Stop` already uses, because `StartCoroutine` cannot run on an inactive object. As in `Stop`, the fallback is the immediate behaviour rather than a failure. Oneshots are left out because `PlayOneShot` plays at the source's volume at the moment of the call. Fading the source afterwards would also fade any other sound on that source. A oneshot is a short effect anyway. So a oneshot with a fade-in plays at once, and its exclusive siblings are hard-stopped exactly as today.

For the item itself, the fade is a new coroutine, `_FadeIn`. It loops `__t` from `0f` while `__t < fadein`, stepping by `Time.deltaTime`. Each frame it sets `item.source.volume = item.volume * (__t / fadein)`, and at the end it writes `item.volume` exactly and clears `item.coroutine`. It mirrors `_FadeOut` on purpose, with one difference: it reads `item.volume` every frame instead of capturing it once. A settings change during a two-second fade-in should move the target, not be lost.

I start the coroutine before calling `source.Play()`. Its first step runs synchronously inside `StartCoroutine` and sets the volume to `item.volume * 0`, which is silence. So the sound never plays a frame at full level. The item's volume is also read while the source still holds its own level. That matters if, as the comment on `Volume` suggests, the item probably remembers the source's volume as its base on its first read. Zeroing the source by hand first could let that base become zero. The `AudioPlay.Restart` branch still stops the source before this.

The crossfade goes inside the exclusive loop. When `__fade` is true, each other exclusive item that is playing gets `_FadeOut` over the same `fadein` duration instead of `Stop()`. If `__fade` is false, the old `Stop()` call stays. I considered a separate fade-out length for the outgoing music. One duration is what a crossfade means, and a second parameter would make the common call noisier. A caller who wants different timings can still call `Stop` with its own fade-out first.

Crossfading exposes a flaw in `_FadeOut`. It takes its starting level from `item.volume`, and `StopFade` snaps the source back to `item.volume` when it cancels a fade. Suppose the outgoing track is itself halfway through a fade-in, say at 0.3 of a 0.8 volume. Cancelling that fade and fading out from `item.volume` would jump it to 0.8 and then ramp down, which is an audible bump. So `_FadeOut` takes the starting level as a third parameter. In the loop I read `__other.source.volume` before `StopFade(__other)` and pass that. `Stop` passes `__item.volume`, which is exactly what `_FadeOut` used before, so stopping with a fade-out is unchanged. I prefer the parameter over having `_FadeOut` read `source.volume` itself. `Stop` runs `StopFade` first, and I would rather keep its starting value literally identical than reason about what the source holds at that moment.

Next is `Volume`. It sets the item's volume and writes it straight to the source. While a fade-in runs, that write makes the volume jump to full for one frame until the coroutine writes again. While a fade-out runs, it jumps for one frame and then `_FadeOut` overrides it from its captured start level. Now that fade-ins exist, the jump is a real pop in the middle of a gentle entrance. So `Volume` still stores the new value on the item, but it writes the source only when `item.coroutine` is null. A running fade-in picks the value up on its next frame. A running fade-out ends by writing `item.volume` to the source, so the new value lands there. `StopFade` also restores `item.volume` when a fade is cancelled. No path leaves the source at a stale level.

Here is an example. `bgm1` is exclusive, playing at volume 0.8, and the caller asks for `Play("bgm2", AudioPlay.Restart, false, 2f)` on an active object. Today no such overload exists. The nearest call, `Play("bgm2", AudioPlay.Restart, false)`, stops `bgm1` instantly and starts `bgm2` at its full volume. With the change, `bgm1` ramps from 0.8 toward 0, then stops with its source volume set back to 0.8. `bgm2` starts at 0 and rises. When `__t` reaches 1.0 it sits at half its volume, and after two seconds it is exactly at its volume. The same call with `fadein` of `0f` takes the old path line for line.

A second example: during that fade, the service calls `Volume("bgm2", 0.5f)`. Today that would write 0.5 to the source at once. Now the item keeps 0.5 and the source is left alone. On the next frame the fade-in writes `0.5 * (__t / 2)`, so the ramp continues toward the new level without a spike.

Several edge cases hold because the fade path sits after the existing early returns and guards. `IsStopped` with a source that is still playing returns before anything fades. The item never crossfades itself, since the loop skips `__other == __item`. Calling `Play` with a fade-in on an item that is fading out runs `StopFade` on it first. That cancels the fade-out and restores its volume before the new fade-in silences it again, so two coroutines never fight over one source. An outgoing track that was already fading out with less time left gets its fade restarted over the full `fadein`. That is acceptable for a crossfade and keeps the code simple.

`Pause` is untouched. A fade coroutine keeps advancing while the game is paused, as `_FadeOut` already does, so the two fades stay consistent. Tying fades to pause state is a separate question that this feature does not need to settle.

Beyond the new overload and coroutine, comments need updating. The class summary should say that exclusive items crossfade when a fade-in is given. `StopFade` now cancels fades in either direction, so its comment has to stop saying fade-out only. `_FadeOut`'s comment should mention the level it starts from.

A test should pin down several things. A zero or negative `fadein` behaves exactly like the three-argument call. A fade-in starts at silence and ends at `item.volume`. A fade-in on an inactive object plays at once. An exclusive crossfade leaves the outgoing source stopped with its volume restored. A oneshot ignores the fade. A `Volume` call during a fade never writes the source directly, and the source ends at the new value.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The music and sound player on "Audio" under Control. It holds one AudioItem per label, in
 /// AudioLabel order (AudioService indexes labels by the AudioLabel value), each on its own
-/// AudioSource. Playing an exclusive item stops the other exclusive items (one music at a time).
+/// AudioSource. Playing an exclusive item stops the other exclusive items (one music at a time);
+/// played with a fade-in, it fades them out over the same time instead, so one music crossfades
+/// into the next.
 /// </summary>
 [AddComponentMenu("Scripts/Game Main/Audio Player")]
 public class AudioPlayer : MonoBehaviour
@@ -41,7 +43,7 @@
 		return (label != null && m_Hash.TryGetValue(label, out __found)) ? __found : null;
 	}
 
-	// Method: 停止淡出
+	// Method: 停止淡入淡出 (either direction); the source goes back to the item's volume
 	private void StopFade(AudioItem item)
 	{
 		if (item.coroutine != null)
@@ -59,12 +61,21 @@
 
 	public bool Play(string label, AudioPlay mode, bool oneshot)
 	{
+		return Play(label, mode, oneshot, 0f);
+	}
+
+	// fadein > 0 raises the volume from silence to the item's over that many seconds, and an
+	// exclusive item then fades the other exclusive items out over the same time (a crossfade).
+	// A oneshot plays at once; fades need an active object, otherwise the sound starts at once.
+	public bool Play(string label, AudioPlay mode, bool oneshot, float fadein)
+	{
 		var __item = Find(label);
 		if (__item == null) return false;
 
 		// IsStopped leaves a sound that is still playing alone.
 		if (mode == AudioPlay.IsStopped && __item.source.isPlaying) return true;
 
+		bool __fade = fadein > 0f && !oneshot && gameObject.activeInHierarchy;
 		StopFade(__item);
 		if (__item.exclusive)
 		{
@@ -72,8 +83,17 @@
 			{
 				if (__other != __item && __other.exclusive && __other.source.isPlaying)
 				{
+					// The level it stands at now, so a fade cut short does not jump back up first.
+					float __level = __other.source.volume;
 					StopFade(__other);
-					__other.source.Stop();
+					if (__fade)
+					{
+						__other.coroutine = StartCoroutine(_FadeOut(__other, fadein, __level));
+					}
+					else
+					{
+						__other.source.Stop();
+					}
 				}
 			}
 		}
@@ -86,6 +106,13 @@
 		{
 			__item.source.Stop();
 		}
+		if (__fade)
+		{
+			// The fade's first step reads the item's volume and silences the source before it starts.
+			__item.coroutine = StartCoroutine(_FadeIn(__item, fadein));
+			__item.source.Play();
+			return true;
+		}
 		__item.source.Play();
 		return true;
 	}
@@ -98,7 +125,7 @@
 		StopFade(__item);
 		if (fadeout > 0f && __item.source.isPlaying && gameObject.activeInHierarchy)
 		{
-			__item.coroutine = StartCoroutine(_FadeOut(__item, fadeout));
+			__item.coroutine = StartCoroutine(_FadeOut(__item, fadeout, __item.volume));
 		}
 		else
 		{
@@ -107,10 +134,10 @@
 		return true;
 	}
 
-	// Coroutine: 淡出后停止, then the volume goes back to the item's
-	private IEnumerator _FadeOut(AudioItem item, float fadeout)
-	{
-		float __from = item.volume;
+	// Coroutine: 淡出后停止 from the level given, then the volume goes back to the item's
+	private IEnumerator _FadeOut(AudioItem item, float fadeout, float from)
+	{
+		float __from = from;
 		for (float __t = 0f; __t < fadeout; __t += Time.deltaTime)
 		{
 			item.source.volume = __from * (1f - __t / fadeout);
@@ -121,6 +148,18 @@
 		item.coroutine = null;
 	}
 
+	// Coroutine: 淡入 from silence, reading the item's volume every frame so a change on the way is taken up
+	private IEnumerator _FadeIn(AudioItem item, float fadein)
+	{
+		for (float __t = 0f; __t < fadein; __t += Time.deltaTime)
+		{
+			item.source.volume = item.volume * (__t / fadein);
+			yield return null;
+		}
+		item.source.volume = item.volume;
+		item.coroutine = null;
+	}
+
 	public void Pause(bool pause)
 	{
 		foreach (var __item in m_Items)
@@ -146,7 +185,9 @@
 
 		// The item keeps the factor; its first read remembers the source's own volume as the base.
 		__item.volume = volume;
-		__item.source.volume = __item.volume;
+		// A running fade owns the source's volume: a fade-in takes the new volume up on its next
+		// frame, a fade-out settles on it when it ends.
+		if (__item.coroutine == null) __item.source.volume = __item.volume;
 		return true;
 	}
 
